Some overlay windows are set up to clear every other open window when their hotkey is pressed. Those other windows are simply gone: after a quick look at the journal, the player has to reopen each one by hand. We want a per-window setting, off by default, that brings the cleared windows back in their old order once the window that cleared them closes, however it is closed. Only configured windows that suit the current game mode should return, never during travel or on top of the game menu. One level of memory is enough.

When a hotkey fires for an entry whose HideAllOpenedWindows flag is set, and the travel conditions allow it, the present code calls HideAllManagedWindows and then ToggleWindow. The sweep keeps no record of what it hid. Once the screens are hidden, nothing in that branch can tell which ones had been open, so closing the new window leaves an empty view.

Say the open list is [inventory, map] and the player presses the key of a journal entry that hides others. Today both screens hide and the journal shows; closing the journal leaves nothing open. With the new option set on that entry, the array taken before the sweep is [inventory, map], both are noted with the journal as owner, and the Update after the journal closes shows inventory and then map. With the option unset, nothing is noted and the result is what it is now.

The first choice is where to detect that the owner has closed. The toggle branch is tempting, but it sees only closes made by the hotkey. The close hotkey also hides screens, and a window may well have its own close button. The HUD's captain portrait goes through the public ToggleWindow with a WindowID, which is yet another route. Checking the owner's IsActive once per Update covers them all without any of them having to cooperate.

RemoveManagedScreen looks like an alternative hook, since ScreenGUI calls it on this class. I decide against it because it would show screens from inside another screen's hide. It would also misfire when the journal is swept and shown again within a single key press, which happens when windowToggle is false for a window that is already open: the sweep receives null and spares nothing. A check at the start of the next Update sees only the settled state, so that brief hide never counts as a close.

Recording has to happen in two steps. The list of open screens must be copied before the sweep, because hiding probably unregisters them. Whether the key press opened or closed the window is only certain after ToggleWindow has run. windowToggle is not a safe substitute, because for the journal entries it describes the tab and not the window. So I copy first, sweep, toggle, and then let RememberHiddenScreens look at Window.IsActive. This relies on IsActive changing as soon as Show or Hide is called. ToggleWindow already probably depends on that when it follows a sweep, but it is worth checking for any screen that animates.

Taking the copy in list order matters too. The sweep walks backward, so collecting screens as they hide would reverse them. The open list is also the order the close hotkey works through, so showing the oldest first gives back the same closing sequence the player had before.

Pressing a second journal key while the journal is up needs care. The journal is then in the copied array itself, so the target is skipped when noting screens. The owner is unchanged, so what already waits behind it is kept, and anything opened in the meantime joins it once. With [inventory] waiting and the open list at [journal, map], the waiting list becomes [inventory, map] and never contains the journal.

A sweep by a different window is the opposite case. If the old owner is hidden by it, the next check would see a closed owner and bring the inventory up over the new window. Therefore any sweep made for a window other than the owner drops the old notes first, whether or not that window has the option. If it does, the old owner is among the screens it notes. That gives one level of memory: closing the second window brings the journal back, and closing the journal after that brings back nothing. A full stack would go further, but it would raise the question of what to do with stale layers, and I don't think the need justifies it.

The player can also reopen a waiting screen while the owner is still up. If it stayed on the waiting list and the player then closed it, it would pop up again when the journal goes, which would feel like a bug. AddManagedScreen is where an opened screen registers, so taking it off the waiting list there settles the matter. It has a consequence for the restore itself: showing a screen probably calls AddManagedScreen straight away and changes that list, so the restore walks a copy and clears the notes before it shows anything.

Not every managed screen can safely be reopened. Registration comes from ScreenGUI in general, so the list may hold popups that were opened with some context. The screens this class is known to open with a bare Show are those with an entry in _windows, so only they return. The same lookup can ask GameModeSuited, which covers a mode change while the owner was open: a sailing-only window is dropped if the journal closes in a mode its mask does not include. A screen with several entries returns if any one of them suits.

Travel and the game menu get different treatment. The sweep is not made while travelling, and the close hotkey is ignored then, so reopening windows in the middle of a journey would be out of step with both. If the owner closes during travel, the notes are discarded. The game menu is only a pause, so the restore waits until it is closed and then proceeds. If the menu itself carries the option, the same test simply amounts to waiting for the owner.

The check goes ahead of the close hotkey in Update. When that key hides the journal in one frame, the screens return in the next, and a later press closes the last of them. For an entry with the option, then, the close key steps back through the earlier windows instead of reaching an empty view at once. That is the visible point of the feature, but whoever sets the option should know about it. In an ordinary frame the check costs a single test of the owner reference.

The option sits beside HideAllOpenedWindows on OverlayWindow as a serialized property that starts out false. Entries already saved in scenes keep their behaviour, and the scene setup code that fills an OverlayWindow by field name never mentions it, so it gets the same default. The public ToggleWindow performs no sweep and so notes nothing. It can still close an owner, and the waiting screens then return like after any other close.

A test should open two configured screens, press the key of a window with both flags set, close it by hotkey and, separately, by calling Hide on it directly, and expect both screens back in their first order after one more Update. Others should pin down that nothing returns with the option unset, after a sweep by another window, or when the owner closes during travel; that a switch of journal tab does not trigger a restore; that a waiting screen reopened and closed by the player stays closed; and that a managed screen without an entry is left hidden.

@@ -4,7 +4,9 @@
  * windows first. Screens register while open through AddManagedScreen and RemoveManagedScreen,
  * forming an ordered list that the close hotkey pops from the end. Init supplies the travel system
  * and finds the game menu entry, and Update does nothing until Init has run. Both journal IDs map
- * to a GUICaptainJournal and select a tab on it before toggling.
+ * to a GUICaptainJournal and select a tab on it before toggling. An entry that hides other windows
+ * can also ask for them back: the screens its hotkey hid are shown again after it closes, whichever
+ * way it was closed. Only the latest such window is remembered.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,12 @@
         
         private OverlayWindow _gameMenu;
         private TravelSystem _travelSystem;
+        /// <summary>
+        /// Screens hidden on behalf of _restoreOwner, in the order they had been opened. They wait
+        /// here until the owner is closed.
+        /// </summary>
+        private readonly List<ScreenGUI> _screensToRestore = new List<ScreenGUI>();
+        private ScreenGUI _restoreOwner;
         private bool _overlayOpened;
         private bool _isInitialized;
         
@@ -45,6 +53,10 @@
             {
                 return;
             }
+
+            // Checked once per frame, so it does not matter how the owner was closed, and a window
+            // hidden and shown again within one key press does not count as closed.
+            this.RestoreHiddenScreens();
 
             // The close hotkey is ignored while travelling. When it hides a screen, the rest of
             // the frame is skipped; with nothing to close, the key falls through to the window
@@ -92,9 +104,16 @@
                             && !this._travelSystem.IsTravelling.Value 
                             && !this._travelSystem.TravelData.CanDoRecalc)
                         {
+                            // Copied before hiding, because hidden screens leave the list.
+                            ScreenGUI[] openedBefore = this._openedManagedScreens.ToArray();
                             this.HideAllManagedWindows(windowToggle ? overlayWindow.Window : null);
+                            this.ToggleWindow(overlayWindow.Window);
+                            this.RememberHiddenScreens(overlayWindow, openedBefore);
                         }
-                        this.ToggleWindow(overlayWindow.Window);
+                        else
+                        {
+                            this.ToggleWindow(overlayWindow.Window);
+                        }
                         // Leaves only this window's key list; other windows' hotkeys are still
                         // checked in the same frame.
                         break;
@@ -120,6 +139,10 @@
 
         public void AddManagedScreen(ScreenGUI screenGUI)
         {
+            // A screen that is open again no longer waits to be restored; if the player closes it
+            // now, it stays closed.
+            this._screensToRestore.Remove(screenGUI);
+
             // Duplicates are ignored, and re-adding an open screen keeps its original place in the
             // order.
             if (!this._openedManagedScreens.Contains(screenGUI))
@@ -131,6 +154,78 @@
         public void RemoveManagedScreen(ScreenGUI screenGUI)
         {
             this._openedManagedScreens.Remove(screenGUI);
+        }
+
+        /// <summary>
+        /// Called after a hotkey has hidden the other screens and toggled its window. Notes the
+        /// screens to bring back if the window was opened and asks for that.
+        /// </summary>
+        private void RememberHiddenScreens(OverlayWindow overlayWindow, ScreenGUI[] openedBefore)
+        {
+            // Another window has cleared the view, so whatever waited behind the previous owner
+            // must not reappear on top of it.
+            if (this._restoreOwner != overlayWindow.Window)
+            {
+                this.ForgetHiddenScreens();
+            }
+
+            if (!overlayWindow.RestoreHiddenWindows || !overlayWindow.Window.IsActive)
+            {
+                return;
+            }
+
+            this._restoreOwner = overlayWindow.Window;
+            foreach (ScreenGUI screen in openedBefore)
+            {
+                // The window itself is among them when a journal tab is switched.
+                if (screen != overlayWindow.Window && !this._screensToRestore.Contains(screen))
+                {
+                    this._screensToRestore.Add(screen);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the waiting screens once their owner is closed. Waits while the game menu is open
+        /// and drops them if the owner was closed during travel.
+        /// </summary>
+        private void RestoreHiddenScreens()
+        {
+            if (!this._restoreOwner || this._restoreOwner.IsActive || this._gameMenu.Window.IsActive)
+            {
+                return;
+            }
+
+            // Showing a screen takes it off the waiting list, so a copy is walked.
+            ScreenGUI[] screens = this._screensToRestore.ToArray();
+            this.ForgetHiddenScreens();
+            if (this._travelSystem.IsTravelling.Value)
+            {
+                return;
+            }
+
+            foreach (ScreenGUI screen in screens)
+            {
+                if (screen && !screen.IsActive && this.CanRestore(screen))
+                {
+                    screen.Show();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only screens with an entry of their own that suits the current game mode are reopened;
+        /// other managed screens may need more than a plain Show.
+        /// </summary>
+        private bool CanRestore(ScreenGUI screen)
+        {
+            return this._windows.Any(t => t.Window == screen && t.GameModeSuited());
+        }
+
+        private void ForgetHiddenScreens()
+        {
+            this._restoreOwner = null;
+            this._screensToRestore.Clear();
         }
 
         private void HideAllManagedWindows(ScreenGUI except)
@@ -200,5 +295,10 @@
         /// </summary>
         public bool GameModeSuited() => this._gameModeID.HasFlag(Game.GameMode.Me.GameModeID);
         [field: SerializeField] public bool HideAllOpenedWindows { get; private set; }
+        /// <summary>
+        /// Only has an effect together with HideAllOpenedWindows: the windows hidden by this one's
+        /// hotkey are shown again after it closes.
+        /// </summary>
+        [field: SerializeField] public bool RestoreHiddenWindows { get; private set; }
     }
 }
